On the water and electricity screen the keyboard can only delete lamp lines, and only one per press, so removing a large selection takes many presses. Undo, redo and save need a trip to the buttons, and a wire being moved can only be put down with the mouse.

Please support Ctrl or Command with Z, Y and S for undo, redo and save, with Shift+Z also redoing. Shift+Delete should clear the whole selection, while plain Delete still removes one line. Escape should back out of whatever is in progress, one step at a time. Keys typed into a focused text field, Delete included, must not touch the drawing.

The keyboard section of Update knows a single key. When Delete goes down and SelectedObjId is neither null nor empty, it dequeues one id and hands it to DeleteLineObj. Nothing else on the screen answers to the keyboard there, even though this is a drawing tool where people repeat undo, redo, save and cancel constantly.

The one-per-press rule is the most visible cost. Suppose the queue holds the ids a, b and c. One press of Delete removes a and leaves b and c, so clearing the selection takes three presses. Shift makes no difference today, because the code never looks at it. With the new rule, plain Delete still removes a only, and Shift+Delete removes a, b and c in that order on one press.

For the bulk case I keep taking ids from the front of the queue and passing each to DeleteLineObj, the same pair of calls as now. The loop tests for null and for an empty queue before every id, not just once at the start, since DeleteLineObj may well touch the selection itself. Plain Delete leaves the loop after the first id, so its result and its order are what they are now.

Undo, redo and save already exist as buttons, and the controller attaches its handlers to their onClick events. The view should not learn how undo works, so a shortcut raises the same onClick event that a mouse click raises. The alternative is for the view to call the controller or a command history directly, but that would create a second route to the same action, and the two could drift apart whenever the controller changes what a button does.

Raising onClick by hand skips the checks that a real click goes through. A button that is inactive or not interactable ignores the mouse, and the shortcut has to ignore it as well. So I check isActiveAndEnabled and IsInteractable first and do nothing if either is false. If the controller ever greys out undo when there is nothing to undo, Ctrl+Z then follows without further work here.

The next question is what Ctrl+Z means while a wire is being moved, that is, while ModelWaterAndElectrics.flag is 1. With the mouse this resolves itself: the press on the undo button is a left click, which sets the flag to 0 and calls StopWire if item is not null, and the button fires on release. The shortcut should keep that order, so it puts the wire down first and then raises the click. Ignoring the key during a move would be simpler, but a shortcut that sometimes does nothing feels broken.

That makes putting the wire down something several callers need. The left-click and right-click branches already contain the same steps: reset the flag, check item, call StopWire. Adding Escape and the shortcuts would mean further copies, so I gather the steps into one method, StopHeldWire. It also reports whether a move was in progress, which Escape needs in order to decide whether it has already done its job.

The left-click branch needs care, because flag 0 means a click tests for selecting a wire and flag 1 means it ends a move. The selection test must not fall straight through into the stop, or a click that starts a move would end it at once. Keeping the two as the arms of an if and else preserves that. The else arm no longer tests for 1 itself, but StopHeldWire does, so any other value still does nothing.

Escape should undo one layer of state per press, most immediate first. If a wire is moving, it is put down exactly as a right click does it. Otherwise, if any of the three dropdown panels is open, they close. Only when neither applies does it clear isClickLampConnection. Doing all three at once would be shorter, but someone who merely wants to close a menu would lose the lamp-connection mode as well.

As an example, take flag 1 with a non-null item, and lamp connection on. Today Escape does nothing in Update, and the wire keeps following until a click. Afterwards the first Escape sets flag to 0 and calls StopWire, and the second turns lamp connection off, provided no panel is open. For that last step I only drop the flag and leave any lines already drawn alone, since a cancel key should not destroy finished work. Escape also does not restore the wire's old position; it ends the move where the wire is, and Ctrl+Z is there for the rest.

Shortcuts on letters and on Delete bring up text entry. If an InputField has focus, Delete is meant for the text, yet the present code would still remove a selected lamp line. I ask the EventSystem for the selected object and skip all keyboard handling when it is an InputField that is focused. Checking isFocused matters because a field can remain selected after editing ends, and the shortcuts should come back then. One small overlap remains: Escape ends editing in the field itself, so depending on which component updates first, that same press may also count as a step back here.

For redo I accept both Ctrl+Y and Ctrl+Shift+Z, since users arrive with either habit. Shift therefore has to be read before choosing between the undo and redo buttons, otherwise Ctrl+Shift+Z would undo. Command counts the same as Ctrl for Mac keyboards. Without a modifier, Z, Y and S do nothing here. It still has to be checked whether the camera uses any of those letters for movement, because holding Ctrl would not stop it from reacting. Inside the Unity editor some of these combinations may also be taken by the editor's own menus, so they are best tried in a player.

The keyboard handling stays where the Delete check is, at the end of Update after the mouse section. A wire put down by a key therefore gets its last move in that frame and then stays, because the flag is 0 by the next one. The file's header comment describes Delete as the only key, so it has to be brought up to date, and the note on the lower buttons is a good place to mention their shortcuts.

Tests should pin down a few things. With three ids queued, Delete leaves two and Shift+Delete leaves none, and a null queue is harmless in both cases. Ctrl+Z raises the undo click once, raises nothing when the button is not interactable, and during a move resets the flag before the click arrives. Escape with a moving wire and an open panel leaves the panel open on the first press and closes it on the second. Finally, with a focused text field, none of these keys changes the selection or the flag.

@@ -3,10 +3,12 @@
  * controller can bind them in SetView. WhenAwake also subscribes to camera switches, refreshes
  * rooms and initialises the wire model, and WhenDestroy removes that subscription. Each frame,
  * Update handles dropdown panels and the shared lamp-connection flag on left clicks. It also
- * drives wire selection and dragging through the static ModelWaterAndElectrics.flag, and deletes
- * one selected lamp line on the Delete key.
+ * drives wire selection and dragging through the static ModelWaterAndElectrics.flag, and passes
+ * the keyboard to HandleKeyboard: undo, redo and save shortcuts, Delete for selected lamp lines,
+ * and Escape to back out of the current action.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -65,6 +67,7 @@
 
     /// <summary>
     /// 屏幕下方功能选项
+    /// Ctrl+Z, Ctrl+Y (or Ctrl+Shift+Z) and Ctrl+S press these buttons from the keyboard.
     /// </summary>
     public Button UndoBtn;
     public Button RedoBtn;
@@ -127,6 +130,145 @@
         CameraControl.Instance.OnStartSwitchCamera -= OnSwitchCameraDone;
     }
 
+    /// <summary>
+    /// 停止移动中的连线
+    /// </summary>
+    /// <returns>True if a wire move was in progress and has been ended.</returns>
+    private bool StopHeldWire()
+    {
+        if (ModelWaterAndElectrics.flag != 1)
+        {
+            return false;
+        }
+
+        ModelWaterAndElectrics.flag = 0;
+        if (ISingleton<ModelWaterAndElectrics>.Instance.item != null)
+        {
+            ISingleton<ModelWaterAndElectrics>.Instance.StopWire();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 键盘快捷键处理
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        // Keys meant for a text field must not act on the drawing.
+        if (IsTypingText())
+        {
+            return;
+        }
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StepBack();
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))  //删除键
+        {
+            DeleteSelectedLines(shift);
+        }
+
+        if (!ctrl)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            PressButton(shift ? RedoBtn : UndoBtn);
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            PressButton(RedoBtn);
+        }
+        else if (Input.GetKeyDown(KeyCode.S))
+        {
+            PressButton(SaveBtn);
+        }
+    }
+
+    /// <summary>
+    /// True while the user is editing the text of an input field.
+    /// </summary>
+    private bool IsTypingText()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    /// <summary>
+    /// Does what a mouse click on the button would do: a held wire is put down first, and a hidden
+    /// or disabled button ignores the press.
+    /// </summary>
+    private void PressButton(Button button)
+    {
+        if (!button.isActiveAndEnabled || !button.IsInteractable())
+        {
+            return;
+        }
+        StopHeldWire();
+        button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Backs out of one thing per call: a wire move, then open dropdown panels, then
+    /// lamp-connection mode.
+    /// </summary>
+    private void StepBack()
+    {
+        if (StopHeldWire() || HideOpenPanels())
+        {
+            return;
+        }
+        WaterAndElectricityController.isClickLampConnection = false;
+    }
+
+    /// <summary>
+    /// 关闭已打开的下拉面板
+    /// </summary>
+    /// <returns>True if at least one panel was open.</returns>
+    private bool HideOpenPanels()
+    {
+        bool anyOpen = false;
+        foreach (Transform panel in new Transform[] { UtilityManagerPanel, LineAlignmentPanel, DisplayPanel })
+        {
+            if (panel.gameObject.activeSelf)
+            {
+                panel.gameObject.SetActive(false);
+                anyOpen = true;
+            }
+        }
+        return anyOpen;
+    }
+
+    /// <summary>
+    /// 删除选中的连线, oldest selected id first.
+    /// </summary>
+    /// <param name="all">True empties the selection, false removes one line</param>
+    private void DeleteSelectedLines(bool all)
+    {
+        // The queue is checked again for every id, as deleting a line may change the selection.
+        while (ISingleton<LampConnection>.Instance.SelectedObjId != null
+            && ISingleton<LampConnection>.Instance.SelectedObjId.Count > 0)
+        {
+            string id = ISingleton<LampConnection>.Instance.SelectedObjId.Dequeue();
+            ISingleton<LampConnection>.Instance.DeleteLineObj(id);
+            if (!all)
+            {
+                break;
+            }
+        }
+    }
+
     void Update() {
 
         #region 鼠标处理
@@ -178,25 +320,14 @@
                 //判断是否绘制
                 ISingleton<ModelWaterAndElectrics>.Instance.IsSelectedWire();
             }
-            else if (ModelWaterAndElectrics.flag == 1)
-            {
-                ModelWaterAndElectrics.flag = 0;
-                if (ISingleton<ModelWaterAndElectrics>.Instance.item != null)
-                {
-                    ISingleton<ModelWaterAndElectrics>.Instance.StopWire();
-                }
+            else
+            {
+                StopHeldWire();
             }
         }
         if (Input.GetMouseButtonDown(1))
         {
-            if (ModelWaterAndElectrics.flag == 1)
-            {
-                ModelWaterAndElectrics.flag = 0;
-                if (ISingleton<ModelWaterAndElectrics>.Instance.item != null)
-                {
-                    ISingleton<ModelWaterAndElectrics>.Instance.StopWire();
-                }
-            }
+            StopHeldWire();
         }
         // Outside the click checks, so the held wire follows every frame while the flag stays 1.
         if (ModelWaterAndElectrics.flag == 1)
@@ -206,17 +337,8 @@
         #endregion
 
         #region 键盘监听
-        // Each Delete press removes one line: the oldest id in the selection queue. A null or
-        // empty queue ignores the key.
-        if (Input.GetKeyDown(KeyCode.Delete))  //删除键
-        {
-            if (ISingleton<LampConnection>.Instance.SelectedObjId != null
-                && ISingleton<LampConnection>.Instance.SelectedObjId.Count > 0)
-            {
-                string id = ISingleton<LampConnection>.Instance.SelectedObjId.Dequeue();
-                ISingleton<LampConnection>.Instance.DeleteLineObj(id);
-            }
-        }
+        // Runs after the mouse handling, so a wire put down by a key stays where this frame left it.
+        HandleKeyboard();
         #endregion
     }
 }
